On the zones page, the "% of max" label beside each zone only changes after Apply, reset or the max button rebuilds the rows. While someone edits a zone's bpm or the max heart rate, the labels keep the old values. Users then judge new thresholds against figures that no longer match the boxes. The labels should follow the edits as they are typed, before anything is saved.

Today Fill computes each row's percentage once. It rounds 100.0 * z.MinBpm / Math.Max(1, settings.MaxHeartRate) and formats it through "zone_range_pct_fmt" into a TextBlock, which it stores in _pcts next to the matching TextBox in _mins. Nothing writes that TextBlock again until another Fill. Fill runs at the end of Build and after each Hub.SetZones, which Apply, reset and the max button call. So the label describes the stored zone, not the value in the box beside it. With a max of 190, a row at 133 shows 70. If the user types 150, the label still shows 70 until Apply, although the box now means 79.

I want one helper that recomputes a single row's label from the current text of that row's min box and of the max box. Two triggers call it. The first is the TextChanged of each row's min box, hooked in Fill, where the captured index already exists. The second is the TextChanged of _max, hooked in Build right after the box is created, which refreshes every row. I could instead rebuild everything with Fill on each keystroke. That would throw away the TextBoxes being typed into, the focus, and any colour chosen in _colors but not yet applied. Updating only the labels avoids all of that.

The helper needs rules for bad input. If the row's text does not parse, the label goes blank rather than showing a stale number. If the max box does not hold a value Apply would accept (TryInt, 100 to 230), the helper uses Hub.Settings.MaxHeartRate instead. A half-typed "1" in the max box should not turn every row into thousands of percent. A min outside 30 to 250 still gets a percentage, because Apply remains the only place that rejects rows and reports errors. The Math.Max(1, …) guard stays for consistency even though the fallback keeps the max above zero. The helper touches no settings, so nothing is saved and the parallel lists keep their contents.

Ordering inside Fill matters. Fill clears _names, _mins, _colors, _swatches and _pcts before it assigns _max.Text. The max handler therefore loops over an empty _pcts and does nothing there. Each min handler is attached after the row's TextBox already holds its initial text, so building rows never fires it. When the handlers do fire, the lists are populated and the captured index is valid.

A test should pin a few cases. With max 190 and a row at 133, typing 150 shows 79. Changing the max box to 180 with the row at 133 shows 74, because 13300 / 180 is about 73.9. Typing "abc" into a row blanks its label. Typing 95 into the max box leaves the labels computed against the stored max. After Apply or reset, Fill's own figures appear as before.

@@ -48,6 +48,12 @@
             var root = new StackPanel();
 
             _max = Edit(settings.MaxHeartRate.ToString(), 90);
+            // A new value in the max box updates every row's percentage at once. When Fill sets the
+            // box, the lists are already empty, so nothing is recomputed there.
+            _max.TextChanged += delegate
+            {
+                for (var i = 0; i < _pcts.Count; i++) RefreshPct(i);
+            };
             var applyMax = Button(S("btn_zones_from_max"), delegate
             {
                 int m;
@@ -145,7 +151,21 @@
                 foreach (var c in line.Children) ((FrameworkElement)c).Margin = new Thickness(0, 4, 10, 4);
                 _rows.Children.Add(line);
                 _names.Add(name); _mins.Add(min); _colors.Add(z.Color); _swatches.Add(swatch); _pcts.Add(pct);
+                // Typing a new bpm updates this row's percentage at once, before Apply.
+                min.TextChanged += delegate { RefreshPct(index); };
             }
+        }
+
+        /// <summary>
+        /// Recomputes the %max label of one row from the text boxes, without touching settings.
+        /// An unparsable bpm blanks the label; a max outside 100–230 falls back to the stored one.
+        /// </summary>
+        private void RefreshPct(int index)
+        {
+            int min, max;
+            if (!TryInt(_mins[index].Text, out min)) { _pcts[index].Text = ""; return; }
+            if (!TryInt(_max.Text, out max) || max < 100 || max > 230) max = Hub.Settings.MaxHeartRate;
+            _pcts[index].Text = F("zone_range_pct_fmt", (int)Math.Round(100.0 * min / Math.Max(1, max)));
         }
 
         /// <summary>Opens the standard Windows colour picker and applies the chosen colour to the zone.</summary>
